The record of errors already stored in the log file can disagree with the file. If the file contains a stray comment, loading it throws and deletes it, yet errors read before that point are still treated as on file and never logged again. An entry missing its message or trace borrows one from the entry before. If saving fails, the session's new errors are lost and suppressed from then on. An error should only be suppressed when it really is on file, harmless extra nodes should not cost the whole file, and the file layout must stay unchanged.

The history dictionary has one job: it tells HandleLog which message and trace pairs can be dropped because they are already stored. That only works if the history matches the file. Reading the code that fills it, I find three ways in which it stops matching. In each of them the result is a real error that is silently ignored, which is the worst way for an error collector to fail.

The first is in LoadBugFromLocal. It walks the tree with nested foreach loops whose variable is an XmlElement, starting from all children of the Log root. A comment among those children is not an element, so the implicit cast throws and control goes to the catch, which deletes the file. Pairs from nodes visited before the comment have already gone into historyLogDic, and nothing takes them out again.

Take a file with one ProcessInfo holding the message "A" with trace "t1", followed by a comment under Log. Under the present lines the history ends up with A and t1, the cast throws, and the file is deleted. When the error A with trace t1 is raised later in the session, HandleLog finds it in the history and returns. The new file never receives it, although no file contains it any more. With the new lines the comment is passed over, the file survives, and the history holds A with t1 because that pair really is stored.

The second mismatch sits in the same method. The variables logString and stackTrace are declared outside the loops, so an entry without one of the two children keeps the value from the entry before it. If the first BugInfo holds A with t1 and the second holds only a stackTrace of "t2", the history gains A with t2. Nobody ever recorded that pair, yet HandleLog would now drop it. The new lines look up both children inside the loop and skip an entry that lacks either, so only A with t1 is loaded.

Skipping seems better to me than treating the missing half as an empty string. An empty trace is a legitimate value, and the writer still creates a stackTrace element for it, so an empty element and an absent one mean different things. Skipping costs at most one extra record if the error comes up again, while guessing can hide an error.

The third mismatch is in UnRegisterLog. Each pair is copied into historyLogDic while its XML element is being built, the value lists are emptied, logDic is cleared, and only then is xmlDoc.Save called. If Save throws, for example because the disk is full, the pair is absent from the file, absent from logDic and present in the history. It cannot be written later, and it cannot be collected again either.

The remedy is a matter of order: save first, then move the pairs, then clear logDic. With A and t1 pending and a Save that throws, today's state afterwards is an empty logDic and a history that claims A with t1. In the new order logDic still holds the pair and the history does not, so a later UnRegisterLog can try again. The exception still reaches the caller exactly as it does now, because swallowing it would be a separate decision. A failed Save may also leave a damaged file behind, and I don't try to solve that here. Loading such a file at registration falls into the existing catch.

Moving after the save also means the value lists must stay intact until then, so the Clear inside the enumeration goes, along with its comment about why it was safe. The writing loop is left to produce elements and count the index. The element names, the index attribute and the order of entries come from lines I leave alone, so the stored layout stays as it is.

For the reading side I considered keeping the nested loops and testing each node's type at every level. That would work, but it adds a condition to each of four loops in a method that is already hard to follow. Selecting by the path ProcessInfo/BugsInfo/BugInfo from the Log root says the same thing in one line and returns only elements with those names, in document order. SelectSingleNode is already used right there to find the root, so the approach fits the file. One small difference is that the present loop accepts any element under BugsInfo, whereas the path accepts only BugInfo, which is the one name the writer produces.

A broken file must still be dropped. If the Log root is missing, logInfo is null and calling SelectNodes on it throws, so control reaches the catch just as it does today. Malformed XML still fails in Load. In the catch I empty the history before deleting the file. With the new reading code nothing is likely to have been added before a failure on a first load, but a second registration in one session could bring older pairs along, and those would be just as wrong once the file is gone. Emptying comes before File.Delete so that it holds even if the deletion itself throws.

The rule that a message keeps a list of distinct traces is spelled out three times at present: when written pairs join the history, when the file is loaded, and when HandleLog gathers. Each copy has its own flag variable and inner loop. Since I am touching all three, I want the rule in one place: one small helper that answers whether a pair is present and another that adds it if it is absent. HandleLog then asks the first about the history and hands the pair to the second for logDic. List.Contains compares strings by value, as the == in the old loops does, so the same pairs count as equal.

I thought about replacing the lists with a set of combined keys. That would make lookups faster, but the writer walks logDic message by message, and its order decides the order of elements in the file. Keeping the two dictionaries of lists leaves that alone, and the number of distinct traces per message is probably small enough that a scan doesn't matter.

Callers need no change. Main.cs calls RegisterLog on the shared instance, and its signature and that of UnRegisterLog stay the same. What can be noticed is that a file with a comment or stray text is now kept rather than deleted, and that some errors that used to vanish are now recorded. The comments that describe the old order, in the file header and above the load method, have to be brought into line, and the history field deserves a sentence saying what it promises.

Tests should pin the three mismatches down. A file with a comment after one stored pair must still exist after registration, and that pair must still be suppressed. A file whose second entry lacks a logString must not suppress the first message with the second trace. With a path that cannot be written, UnRegisterLog must throw, and once the path is writable again the next call must store the pair exactly once, even if the same error was raised in between. I would also check that a file without a Log root is still removed, and that an ordinary session produces the same BugInfo elements and index values as before.

@@ -4,8 +4,8 @@
  * timing figures. RegisterLog must run first: it hooks HandleLog into Unity's log callback, picks
  * the file path and loads the message/trace pairs already on file into historyLogDic. HandleLog
  * then gathers new pairs into logDic and skips any pair already in the history. UnRegisterLog
- * appends those pairs to the file, moves them into the history and sets the needPost flag that
- * CheckNeedPost reads back.
+ * appends those pairs to the file together with the needPost flag that CheckNeedPost reads back,
+ * and moves them into the history once the file is saved.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,8 @@
         Dictionary<string, List<string>> logDic = new Dictionary<string, List<string>>();
         /// <summary>
         ///已经上传过的日志信息
+        /// Holds only pairs that have been read from the file or saved to it, because HandleLog
+        /// drops every pair it finds here.
         /// </summary>
         Dictionary<string, List<string>> historyLogDic = new Dictionary<string, List<string>>();
 
@@ -259,44 +261,9 @@
                         element.AppendChild(stackTrace);
 
 
-                        // Each written pair joins historyLogDic unless it is already there, so
-                        // HandleLog ignores it for the rest of the session.
-                        if (this.historyLogDic.ContainsKey(logkeyvalue.Key))
-                        {
-                            bool have = false;
-                            foreach (var historyStackLog in this.historyLogDic[logkeyvalue.Key])
-                            {
-                                if (historyStackLog == temp)
-                                {
-                                    have = true;
-                                    break;
-                                }
-
-                            }
-
-                            if (have == false)
-                            {
-                                this.historyLogDic[logkeyvalue.Key].Add(temp);
-                            }
-
-                        }
-                        else
-                        {
-
-                            List<string> hisSList = new List<string>();
-                            hisSList.Add(temp);
-
-                            this.historyLogDic.Add(logkeyvalue.Key, hisSList);
-                        }
-
-
                         indexValue += 1;
                         elementBug.AppendChild(element);
                     }
-
-                    // Emptying a value list does not change the dictionary itself, so the
-                    // enumeration stays valid; the keys are removed by logDic.Clear further down.
-                    logkeyvalue.Value.Clear();
                 }
             }
 
@@ -315,9 +282,21 @@
             }
 
 
-            logDic.Clear();
             // The file is saved even when only the flag changed.
             xmlDoc.Save(filePath);
+
+            // The pairs join the history only now that they are on file, so HandleLog ignores them
+            // for the rest of the session. If Save throws, they stay in logDic and the next call
+            // can write them.
+            foreach (var logkeyvalue in this.logDic)
+            {
+                foreach (var temp in logkeyvalue.Value)
+                {
+                    AddTrace(this.historyLogDic, logkeyvalue.Key, temp);
+                }
+            }
+
+            logDic.Clear();
         }
 
         /// <summary>
@@ -491,8 +470,10 @@
         }
 
         /// <summary>
-        /// Walks Log, then ProcessInfo, then BugsInfo, then BugInfo, and adds each
-        /// logString/stackTrace pair to historyLogDic once; other elements are skipped.
+        /// Reads every BugInfo found under Log, ProcessInfo and BugsInfo, and adds each
+        /// logString/stackTrace pair to historyLogDic once. Other elements, comments and stray
+        /// text are skipped, and so is a BugInfo that lacks one of the two children. A file that
+        /// cannot be read is deleted and leaves the history empty.
         /// </summary>
         void LoadBugFromLocal()
         {
@@ -504,79 +485,62 @@
                 {
                     xmlDoc.Load(filePath);
                     XmlElement logInfo = xmlDoc.SelectSingleNode("Log") as XmlElement;
-                    XmlNodeList logInfoList = logInfo.ChildNodes;
-
-                    // These are declared outside the loops, so a BugInfo that lacks one of the two
-                    // children reuses the value from the previous BugInfo.
-                    string logString = string.Empty;
-                    string stackTrace = string.Empty;
 
                     //历史日志
-                    foreach (XmlElement element in logInfoList)
+                    // The path matches elements only, so comments and text nodes are passed over.
+                    // A missing Log root leaves logInfo null and ends up in the catch below.
+                    foreach (XmlElement bugElement in logInfo.SelectNodes("ProcessInfo/BugsInfo/BugInfo"))
                     {
-                        // The enclosing foreach casts every child to XmlElement, so a comment or
-                        // text node throws and ends up in the catch below.
-                        if (element.Name == "ProcessInfo")
+                        XmlElement logString = bugElement.SelectSingleNode("logString") as XmlElement;
+                        XmlElement stackTrace = bugElement.SelectSingleNode("stackTrace") as XmlElement;
+
+                        // Half an entry does not name a pair. Skipping it means the error is at
+                        // worst recorded once more, never wrongly ignored.
+                        if (logString == null || stackTrace == null)
                         {
-                            foreach (XmlElement bugsElement in element)
-                            {
-                                if (bugsElement.Name == "BugsInfo")
-                                {
-                                    foreach (XmlElement bugElement in bugsElement.ChildNodes)
-                                    {
-                                        foreach (XmlElement oneBugElement in bugElement.ChildNodes)
-                                        {
-                                            if (oneBugElement.Name == "logString")
-                                            {
-                                                logString = oneBugElement.InnerText;
-                                            }
-                                            else if (oneBugElement.Name == "stackTrace")
-                                            {
-                                                stackTrace = oneBugElement.InnerText;
-                                            }
-                                        }
-
-                                        if (this.historyLogDic.ContainsKey(logString))
-                                        {
-                                            bool have = false;
-
-
-                                            foreach (var temp in this.historyLogDic[logString])
-                                            {
-                                                if (temp == stackTrace)
-                                                {
-                                                    have = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (have == false)
-                                            {
-                                                this.historyLogDic[logString].Add(stackTrace);
-                                            }
-                                        }
-                                        else
-                                        {
-
-                                            List<string> tempList = new List<string>();
-                                            tempList.Add(stackTrace);
-
-                                            this.historyLogDic.Add(logString, tempList);
-                                        }
-
-                                    }
-                                }
-                            }
+                            continue;
                         }
+
+                        AddTrace(this.historyLogDic, logString.InnerText, stackTrace.InnerText);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure, such as malformed XML or a missing Log root, deletes the file,
-                    // so the next UnRegisterLog starts a new one with needPost set to 1.
+                    // so the next UnRegisterLog starts a new one with needPost set to 1. The
+                    // history goes with it, since its pairs are no longer on file.
+                    this.historyLogDic.Clear();
                     File.Delete(Instance.filePath);
                     Debuger.LogWarning("File load exception: " + ex.Message + " " + ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when dic already holds this stack trace under this message.
+        /// </summary>
+        static bool HasTrace(Dictionary<string, List<string>> dic, string logString, string stackTrace)
+        {
+            List<string> traces;
+            return dic.TryGetValue(logString, out traces) && traces.Contains(stackTrace);
+        }
+
+        /// <summary>
+        /// Adds the pair to dic unless it is already there, so the traces of a message stay
+        /// distinct and keep the order in which they first arrived.
+        /// </summary>
+        static void AddTrace(Dictionary<string, List<string>> dic, string logString, string stackTrace)
+        {
+            List<string> traces;
+            if (!dic.TryGetValue(logString, out traces))
+            {
+                traces = new List<string>();
+                dic.Add(logString, traces);
+            }
+
+            if (!traces.Contains(stackTrace))
+            {
+                traces.Add(stackTrace);
             }
         }
 
@@ -591,45 +555,14 @@
             {
                 // A pair that is already on file, or already written this session, is dropped; the
                 // same message with a new trace still gets through.
-                if (historyLogDic.ContainsKey(logString))
-                {
-                    foreach (var trace in historyLogDic[logString])
-                    {
-                        if (trace == stackTrace)
-                        {
-                            return;
-                        }
-                    }
+                if (HasTrace(this.historyLogDic, logString, stackTrace))
+                {
+                    return;
                 }
 
                 // Traces per message stay distinct, so an error repeated within the same session
                 // is stored only once.
-                if (this.logDic.ContainsKey(logString))
-                {
-                    bool have = false;
-
-                   
-                    foreach ( var temp in this.logDic[logString])
-                    {
-                        if (temp == stackTrace)
-                        {
-                            have = true;
-                            break;
-                        }
-                    }
-
-                    if(have == false)
-                    {
-                        this.logDic[logString].Add(stackTrace);
-                    }             
-                }
-                else
-                {                   
-                    List<string> tempList = new List<string>();
-                    tempList.Add(stackTrace);
-
-                    this.logDic.Add(logString, tempList);
-                }
+                AddTrace(this.logDic, logString, stackTrace);
             }
         }
     }
